Code that only evaluates a finished acquisition has to accept the full results contract, and that contract also lets it overwrite every value. A consumer checking the actual IF bandwidth or ADC over-range cannot declare that it only reads.

We want a way to hand out the single-valued results, including the additional response parameters, without handing out the setters. The power accumulation arrays stay on the full contract only, because an array can be altered by whoever receives it. Existing code that fills or reads results through today's interfaces must keep compiling and get the same values.

The results contract mixes two roles. For each value there is a getter and, right beside it, a Set method: ActualIFBW with SetActualIFBW, ADCOverRange with SetADCOverRange, and so on. The code that talks to the hardware needs the Set methods. Code that looks at the outcome afterwards needs only the getters, but today the only types it can ask for are IAcquisitionResults and IAcquisitionResults2, and both bring the setters along.

The cost is easy to show with one value. Suppose the producer calls SetActualIFBW(1000.0) and passes the object to a method whose parameter is IAcquisitionResults. That method can call SetActualIFBW(0.0), and everyone who reads ActualIFBW afterwards gets 0.0, because AcquisitionResults simply assigns the argument to its field. Nothing in the signature tells a reviewer whether the method intends to do that. These are values reported back for a completed acquisition, so a silent overwrite in a consumer is hard to trace.

With a separate reading contract, the same method can take that contract instead. ActualIFBW still gives 1000.0, since the getter is the same member on the same object, but a call to SetActualIFBW through that parameter no longer compiles. The signature states the intent, and the compiler holds the method to it.

I put the reading side underneath the existing interfaces instead of beside them. IAcquisitionReadings declares the nine single-valued getters, and IAcquisitionResults inherits it and keeps the setters. An unrelated interface with the same getters would force AcquisitionResults to list it as well, and an IAcquisitionResults reference would not convert to it without a cast. With inheritance, anything that already holds an IAcquisitionResults can be passed to a reader directly.

That means the getters move and are not repeated. If I declared CaptureId in both places, the derived declaration would hide the base one and the compiler would warn about a missing new modifier. There would also be two distinct members to implement for one value. One declaration per value, in the base, avoids that and keeps the wording of its comment in one spot.

IAcquisitionResults2 needs the same treatment, or a reader that cares about ActualElecAttenuation would be pushed back to the writable type. I cannot add its two getters to IAcquisitionReadings, because then IAcquisitionResults itself would demand them from every implementer, and the existing split into two versions presumably exists to avoid exactly that. So there is an IAcquisitionReadings2 that extends IAcquisitionReadings with ActualElecAttenuation and MinNegTriggerDelayForPwrAccumulation, and IAcquisitionResults2 inherits both IAcquisitionResults and IAcquisitionReadings2.

This forms a diamond: IAcquisitionReadings is reached from IAcquisitionResults2 by two routes. In C# that is harmless. CaptureId has a single declaration, so looking it up through either route finds the same member, and there is no ambiguity error when somebody writes CaptureId on an IAcquisitionResults2 reference. An implementer also supplies it just once.

The power accumulation values are the part I deliberately keep out. They travel as arrays, as SetMinPwrAccRecovery(double[] arg) shows, and AcquisitionResults stores the array it is given. Offering such a getter on a reading contract would promise more than it can keep: if the array holds -10.0 and -12.0, a reader could assign 0.0 to the first element and change what everyone else sees, without calling a single setter. Making that safe would take copies or a wrapper type, which changes what callers receive. I state the omission in the remarks of the new interface so that nobody takes it for an oversight. MinNegTriggerDelayForPwrAccumulation is a plain double, so it has no such problem and belongs with the readings.

Another route would be to remove the Set methods from the existing interfaces and leave them on the class alone. That would give a clean reading type under the familiar name, but any code that fills results through the interface would stop compiling. The names IAcquisitionResults and IAcquisitionResults2 therefore keep every member they offer today, inherited or declared, and only the new types are narrower.

For the known implementer the effect should be nil. AcquisitionResults implements IAcquisitionResults2 and has public Set methods, which match the declarations that stay where they are. Its properties are probably public in the same way, and a public property satisfies an interface member no matter which interface in the hierarchy declares it. So the class should need no change and gains both reading contracts automatically.

Two kinds of code could notice the move. An explicit implementation written as IAcquisitionResults.CaptureId would no longer compile, because an explicit implementation has to name the interface that declares the member. Reflection that asks typeof(IAcquisitionResults) for the CaptureId property would get null, since reflection on an interface type does not return members inherited from base interfaces. I consider both unlikely for plain result holders, but a search for them across the program is still worth doing, along with rebuilding dependent assemblies together.

It is also worth being clear about what this is not. The object behind an IAcquisitionReadings reference is still the mutable one, so the producer can go on setting values and a reader will see them, and a reader that insists can cast back to IAcquisitionResults. The readings are a narrower view, not a snapshot. That is the right weight here: the aim is to stop accidental writes and make intent visible, not to freeze the data.

I keep the comments on the moved getters in the terse style already used, with only small corrections such as the spelling of acquisition. I do not add units, because these declarations do not state any for the scalar values, and guessing them would be worse than staying silent. The setter comments remain accurate as they stand, so they stay untouched.

A test should mostly pin the shape. One case fills an AcquisitionResults through IAcquisitionResults2, for example with 501 acquisition points, an over-range flag of true and an electrical attenuation of 6.0, then reads it through IAcquisitionReadings and IAcquisitionReadings2 and expects those same three values. A second reads CaptureId through an IAcquisitionResults2 reference, which proves at compile time that the diamond is unambiguous. A third can check by reflection that neither reading interface declares a method starting with Set or a property of an array type, so that a later addition does not quietly undo the separation.

@@ -3,55 +3,71 @@
     using System;
 
     /// <summary>
-    /// Interface that will be extended and used in the AcquisitionResults of ListSequence 
+    /// The single-valued results of an acquisition, for code that reads them but must not set them
     /// </summary>
-    /// <remarks>This should be in the framework, not abstract the SAPhysics stuff.</remarks>
-    public interface IAcquisitionResults
+    /// <remarks>
+    /// The power accumulation arrays are left out on purpose: whoever receives an array can change its
+    /// elements, so they are only available from <see cref="IAcquisitionResults"/>.
+    /// </remarks>
+    public interface IAcquisitionReadings
     {
         /// <summary>Get the CaptureID</summary>
         Guid CaptureId { get; }
 
+        /// <summary>Get the Actual Acquisition points</summary>
+        int AcquisitionPoints { get; }
+
+        /// <summary>Get the ActualAcqTime</summary>
+        double ActualAcqTime { get; }
+
+        /// <summary>Get the Actual IF Bw</summary>
+        double ActualIFBW { get; }
+
+        /// <summary>Get the Overall Sample Interval</summary>
+        double SampleInterval { get; }
+
+        /// <summary>Get the ADCOverRange</summary>
+        bool ADCOverRange { get; }
+
+        /// <summary>Get the InterpolatorTime</summary>
+        double TriggerInterpolatorTime { get; }
+
+        /// <summary>Minimum acquisition Recovery accepted</summary>
+        double MinAcqRecovery { get; }
+
+        /// <summary>Minimum Negative Trigger Delay</summary>
+        double MinNegTriggerDelay { get; }
+    }
+
+    /// <summary>
+    /// Interface that will be extended and used in the AcquisitionResults of ListSequence 
+    /// </summary>
+    /// <remarks>This should be in the framework, not abstract the SAPhysics stuff.</remarks>
+    public interface IAcquisitionResults : IAcquisitionReadings
+    {
         /// <summary>Set the CaptureId</summary>
         /// <param name="arg">Capturid</param>
         void SetCaptureId(Guid arg);
-
-        /// <summary>Get the Actual Acquisition points</summary>
-        int AcquisitionPoints { get; }
 
         /// <summary>Set the Acquisition points</summary>
         /// <param name="arg">AcquisitionPoints</param>
         void SetAcquisitionPoints(int arg);
 
-        /// <summary>Get the ActualAcqTime</summary>
-        double ActualAcqTime { get; }
-
         /// <summary>Set the ActualAcqTime</summary>
         /// <param name="arg">ActualAcqTime</param>
         void SetActualAcqTime(double arg);
-
-        /// <summary>Get the Actual IF Bw</summary>
-        double ActualIFBW { get; }
 
         /// <summary>Set the Actual IF Bw</summary>
         /// <param name="arg">ActualIFBW</param>
         void SetActualIFBW(double arg);
 
-        /// <summary>Get the Overall Sample Interval</summary>
-        double SampleInterval { get; }
-
         /// <summary>Set the Overall Sample Interval</summary>
         /// <param name="arg">SampleInterval</param>
         void SetSampleInterval(double arg);
 
-        /// <summary>Get the ADCOverRange</summary>
-        bool ADCOverRange { get; }
-
         /// <summary>Set the ADCOverRange</summary>
         /// <param name="arg">ADCOverRange</param>
         void SetADCOverRange(bool arg);
-
-        /// <summary>Get the InterpolatorTime</summary>
-        double TriggerInterpolatorTime { get; }
 
         /// <summary>Set the InterpolatorTime</summary>
         /// <param name="arg">InterpolatorTime</param>
@@ -107,23 +123,17 @@
         /// <param name="arg">Double array of minimum gate recovery time</param>
         void SetMinPwrAccRecovery(double[] arg);
         
-        /// <summary>Minimum aquisition Recovery accepted</summary>
-        double MinAcqRecovery { get; }
-
         /// <summary>Set the results of the MinAcqRecovery </summary>
         /// <param name="arg">Double value MinAcqRecovery </param>
         void SetMinAcqRecovery(double arg);
-
-        /// <summary>Minimum Negative Trigger Delay</summary>
-        double MinNegTriggerDelay { get; }
 
         /// <summary>Set the results of the MinNegTriggerDelay</summary>
         /// <param name="arg">double value of the MinNegTriggerDelay</param>
         void SetMinNegTriggerDelay(double arg);          
     }
 
-    /// <summary>Contains additional response parameters</summary>
-    public interface IAcquisitionResults2 : IAcquisitionResults
+    /// <summary>The additional response parameters, for code that reads them but must not set them</summary>
+    public interface IAcquisitionReadings2 : IAcquisitionReadings
     {
         /// <summary>
         /// Actual Electrical attenuation defined by clamping calculation
@@ -131,15 +141,19 @@
         double ActualElecAttenuation { get; }
 
         /// <summary>
+        /// Minimum Negative Trigger Delay for Power Accumulation
+        /// </summary>
+        double MinNegTriggerDelayForPwrAccumulation { get; }
+    }
+
+    /// <summary>Contains additional response parameters</summary>
+    public interface IAcquisitionResults2 : IAcquisitionResults, IAcquisitionReadings2
+    {
+        /// <summary>
         /// Properly set the ActualElecAttenuation
         /// </summary>
         /// <param name="arg">The actual electrical attenuation</param>
         void SetActualElecAttenuation(double arg);
-
-        /// <summary>
-        /// Minimum Negative Trigger Delay for Power Accumulation
-        /// </summary>
-        double MinNegTriggerDelayForPwrAccumulation { get; }
 
         /// <summary>
         /// Properly set the MinNegTriggerDelay
